The language indicator in the master page header can show a name and an icon that disagree. When the session's language flag is missing or holds a value the page does not list, the label falls back to "English" but the flag icon is left as it was. That can be the markup default or, after a postback, the icon of whatever language was shown before. The header should always pair the language name with its own icon. In every fallback case that means the English name together with the English icon, so users are not shown a mixed signal.

On every load, Page_Load picks the text of enNameHold and the ImageUrl of langImage from Session["languageFlag"]. It does this with a chain of ten if/else-if tests inside a try. Each test calls Session["languageFlag"].ToString() again and compares the result to an upper-case literal such as "ENGLISH", "KOREAN" or "BRAZILIAN PORTUGUESE". Each matching branch sets both the label and the image. The last else and the catch set only the label, to "English", and never touch langImage.

That asymmetry is the visible defect, and the comment above the chain admits it: an unlisted value "leaves the icon as it was". There are two ways into the fallback. When the flag is missing, the indexer returns null and the first ToString() throws a NullReferenceException, which the catch turns into the "English" label. When the flag is present but unlisted, the final else sets the same label. In both cases langImage keeps whatever URL it already had.

What that leftover URL is depends on the request. An Image control keeps ImageUrl in view state. So on a postback after the page showed Korean, a change of flag to something unlisted would leave the header reading "English" next to the Korean flag. On a first request it is whatever the markup assigns, probably nothing or a default image. Either way the header can contradict itself, and fixing that is a matter of what the user sees, not of data.

Take two concrete inputs. With languageFlag set to "KOREAN", the current code shows "한글" and images/icons/kor_icon.png. That case is fine and must stay exactly that way. With languageFlag set to "ITALIAN", after a previous request that showed Korean, the current code shows "English" beside kor_icon.png. After the change the same input shows "English" beside images/icons/eng_icon.png. With no languageFlag at all, today's result is "English" plus an unchanged icon, reached through a caught exception. After the change it is "English" plus eng_icon.png, and no exception is involved.

I want the English icon set in the same place that chooses the English text, so the two cannot drift apart again. The repeated ToString() calls are what make the chain awkward to fix in place. Every branch has its own conversion, and the missing-flag case only works by accident through the catch. I will read the session value once into a local, convert it to a string only when it is not null, and switch on that string. A switch on a null string goes to the default label in C#, so the missing flag and the unlisted values land in the same default section. I will stack "ENGLISH" on that default section as well, so all three paths share one pair of assignments: the "English" text and images/icons/eng_icon.png.

I thought about the smallest possible change, adding one langImage line to the final else and one to the catch, and leaving the chain alone. That would fix the symptom. But it would keep three separate places that each have to remember to set both controls, plus ten ToString() calls that each rely on the catch for the null case. The switch groups every language's name and icon together and makes the fallback a single section. That is why I prefer it here. I am not pulling the mapping out into a separate method or a table. The block stays inside Page_Load where it already lives, keeps the file's brace and indentation style, and every literal stays character for character as it is.

Matching must not change. The current comparisons use == on strings, which is exact and case-sensitive, and switch on a string is the same. So "korean" in lower case is still unlisted and still falls back to English. The only difference is that it now also gets the English icon. The existing names and icons stay paired as they are, including the two Chinese variants that share chinese_icon.png and "ESPERANTO", which currently uses sp_icon.png. I leave that pairing untouched, because choosing a different icon is not what this change is about. The unusual characters in the display names, such as "中文(繁體)" and "Português(Brasil)", are copied as they stand.

I will keep the try/catch around the block rather than drop it. With the null case handled explicitly, the catch should rarely fire. Still, an odd object stored under the key could throw from its ToString(), and removing the guard would change what happens in that case. The catch will set the English icon together with the English label, for the same reason the default section does. I keep the catch (Exception exc) signature exactly as the file writes it.

Two comments need to be corrected. The comment inside the try currently says a missing flag throws NullReferenceException and that an unlisted value leaves the icon as it was. Neither will be true, so it gets replaced with a description of the exact, case-sensitive match and the English name-and-icon fallback. The file's header comment says the page shows "the current language's name and icon". I will extend it to mention the English fallback, so a reader of the summary knows the header never shows a mismatched pair.

Nothing else on the page depends on this block. The version label, the visibility of btnReports, btnSettings and btnUpdate, and the export and home handlers sit outside the try and are unaffected. No session value is written, so other pages that probably read languageFlag see no difference. The image paths used are ones the code already references, so no new asset is needed.

A test of this behaviour, probably run against the master page with a stubbed session, should pin down three things. Each of the ten listed flags must give the same text and ImageUrl as before. A missing flag, an unlisted flag such as "ITALIAN", and a wrongly cased flag such as "english" must all give "English" with images/icons/eng_icon.png. And on a postback after a listed language, switching to an unlisted flag must replace the earlier icon with the English one instead of keeping it. That last case is the one that shows the current mismatch most clearly.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared master page: on each load it sets the version label, shows or hides the reports,
- * settings and update buttons from session values, and shows the current language's name and icon.
+ * settings and update buttons from session values, and shows the current language's name and icon,
+ * falling back to the English name and icon when the language is missing or unlisted.
  * It can also send part of the page as a downloaded image, using a search through the theme's
  * control tree that is made of three methods: FindControlRecursive,
  * findControlRecursiveInnerControl and HasControlWithId.
@@ -74,65 +75,61 @@
 
     try
     {
-      // A missing languageFlag throws NullReferenceException, and the catch shows "English". An
-      // unlisted value also shows "English" but leaves the icon as it was.
-      if (Session["languageFlag"].ToString() == "ENGLISH")
+      // The flag is matched exactly, letter case included. A missing or unlisted value shows
+      // English with the English icon, so the name and the icon never disagree.
+      object languageFlag = Session["languageFlag"];
+      string flag = languageFlag == null ? null : languageFlag.ToString();
+
+      switch (flag)
       {
-        enNameHold.Text = "English";
-        langImage.ImageUrl = "images/icons/eng_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "CHINESE TRADITIONAL")
-      {
-        enNameHold.Text = "中文(繁體)";
-        langImage.ImageUrl = "images/icons/chinese_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "CHINESE SIMPLIFIED")
-      {
-        enNameHold.Text = "中文(简体)";
-        langImage.ImageUrl = "images/icons/chinese_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "KOREAN")
-      {
-        enNameHold.Text = "한글";
-        langImage.ImageUrl = "images/icons/kor_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "JAPANESE")
-      {
-        enNameHold.Text = "日本語";
-        langImage.ImageUrl = "images/icons/jap_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "FRENCH")
-      {
-        enNameHold.Text = "Français";
-        langImage.ImageUrl = "images/icons/fr_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "SPANISH")
-      {
-        enNameHold.Text = "Español";
-        langImage.ImageUrl = "images/icons/sp_icon.png";
-      }
-
-      else if (Session["languageFlag"].ToString() == "BRAZILIAN PORTUGUESE")
-      {
-        enNameHold.Text = "Português(Brasil)";
-        langImage.ImageUrl = "images/icons/pt_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "DEUTSCH")
-      {
-        enNameHold.Text = "Deutsch";
-        langImage.ImageUrl = "images/icons/ger_icon.png";
-      }
-      else if (Session["languageFlag"].ToString() == "ESPERANTO")
-      {
-        enNameHold.Text = "Esperanto";
-        langImage.ImageUrl = "images/icons/sp_icon.png";
-      }
-      else
-        enNameHold.Text = "English";
+        case "CHINESE TRADITIONAL":
+          enNameHold.Text = "中文(繁體)";
+          langImage.ImageUrl = "images/icons/chinese_icon.png";
+          break;
+        case "CHINESE SIMPLIFIED":
+          enNameHold.Text = "中文(简体)";
+          langImage.ImageUrl = "images/icons/chinese_icon.png";
+          break;
+        case "KOREAN":
+          enNameHold.Text = "한글";
+          langImage.ImageUrl = "images/icons/kor_icon.png";
+          break;
+        case "JAPANESE":
+          enNameHold.Text = "日本語";
+          langImage.ImageUrl = "images/icons/jap_icon.png";
+          break;
+        case "FRENCH":
+          enNameHold.Text = "Français";
+          langImage.ImageUrl = "images/icons/fr_icon.png";
+          break;
+        case "SPANISH":
+          enNameHold.Text = "Español";
+          langImage.ImageUrl = "images/icons/sp_icon.png";
+          break;
+        case "BRAZILIAN PORTUGUESE":
+          enNameHold.Text = "Português(Brasil)";
+          langImage.ImageUrl = "images/icons/pt_icon.png";
+          break;
+        case "DEUTSCH":
+          enNameHold.Text = "Deutsch";
+          langImage.ImageUrl = "images/icons/ger_icon.png";
+          break;
+        case "ESPERANTO":
+          enNameHold.Text = "Esperanto";
+          langImage.ImageUrl = "images/icons/sp_icon.png";
+          break;
+        case "ENGLISH":
+        default:
+          enNameHold.Text = "English";
+          langImage.ImageUrl = "images/icons/eng_icon.png";
+          break;
+      }
     }
     catch (Exception exc)
     {
+      // Anything unexpected while reading the flag also falls back to the English name and icon.
       enNameHold.Text = "English";
+      langImage.ImageUrl = "images/icons/eng_icon.png";
     }
 
   }
